The page column filter shows unhelpful red text whenever it cannot produce a filter value. Every failure lands in one catch block that shows only the bare exception message. A web part with no field chosen, a page that is not a list item, and a field that is missing from the page all end up as something like "Object reference not set to an instance of an object." An editor cannot tell from that what to fix.

Each of these situations should get its own plain message that names the web part and says what to do. Unexpected failures should still show their exception text, prefixed with the web part title and the field ID.

Today CreateChildControls has two ways out. In New or Edit form mode it adds a red label saying the web part does not display in edit mode, then returns. Otherwise it runs everything inside one try: it takes the content-type datasource, looks up the field with `contentType.Fields.Get(PageFieldID.ToString())`, and calls `SPContext.Current.ListItem.GetFormattedValue(field.Name)`. Any exception ends in the catch, which puts `ex.Message` into a red label as it is. The existing comment even says that a failed lookup or a missing list item is meant to end up in the catch.

The trouble is that most of these failures are not exceptional. They come from configuration, and the message they produce says nothing about the cause. PageFieldID is Guid.Empty until someone picks a field in PageColumnFilterEditor, and the editor is the only place it gets set. So a freshly added filter web part always looks up the empty GUID. If Fields.Get returns null for an unknown ID, which is probably how it behaves, `field.Name` throws a NullReferenceException. If the page is not backed by a list item, `SPContext.Current.ListItem` is null and the same exception follows. Both cases show "Object reference not set to an instance of an object." and nothing else.

The page item can also lack the chosen field, for example when the page uses a content type without that column. Then GetFormattedValue probably throws an argument exception whose text does not mention the web part at all. If several filter web parts sit on one page, the reader cannot even tell which one is complaining.

I want to detect the expected cases before they turn into exceptions. Each should get a sentence that names the web part by its Title and says what to do. The catch stays as a safety net for the truly unexpected, such as a datasource that cannot be read. Even there, the message gains a prefix with the title and the field ID in braced form. That is the same `ToString("B")` form the editor uses to select the entry in its dropdown, so the reader can match the two.

An alternative would be to keep one code path and map exception types to messages inside the catch. That would guess at causes from types like NullReferenceException, which several different problems produce. Checking the conditions directly is clearer and cannot misattribute. The checks run in the order the code needs them: first whether a field is chosen, then whether there is a list item, then whether the lookup found the field, and last whether the item carries it. Each check returns early with `_filterValue` still null, which matches what the catch path does today. Consumers calling GetValue keep getting null whenever the filter cannot work.

The red-label construction already appears twice, and with the new cases it would appear six times. So I move it into one small private method that builds the label with the same red colour and adds it to Controls. The edit-mode notice goes through it with exactly the same text, so that message does not change. The label text is assigned as it was before; I do not change how it is rendered.

The Guid.Empty check stays outside the try because it touches nothing that can throw. Reading `SPContext.Current.ListItem` and the rest remain inside the try, so nothing leaves the catch's coverage. For the presence check I use `ContainsField` on the item's field collection. It comes from the same SharePoint assembly the file already imports, and it accepts the name that GetFormattedValue is called with.

Two examples show the difference. Take a web part whose Title is "TALNEDOR Page column filter" with no field chosen, on a normal publishing page. Today the lookup of "00000000-0000-0000-0000-000000000000" probably fails and the label reads "Object reference not set to an instance of an object." Afterwards it reads "The TALNEDOR Page column filter web part is not configured: choose a page field in the web part editor." Now take the same web part with a valid field ID on a page whose item lacks that field. Today it shows the raw argument-exception text. Afterwards it shows "The page does not have the field 'X' used by the TALNEDOR Page column filter web part.", with X being the field's name. In both cases GetValue still returns null.

Some comments have to follow the code. The comment claiming that a missing list item ends in the catch becomes false, so I rewrite it. The file header lists when the red label appears, so it gains the new cases. The PageFieldID summary and the GetValue summary should mention that an unset field or a missing field also leaves the value null. Nothing that callers use changes: PageFieldID keeps its name, type and Guid.Empty default, so the editor still reads and writes it the same way.

A test should pin down each branch. Guid.Empty gives the configuration message and a null GetValue. A null list item gives the list-item message. A lookup returning null gives the not-found message with the braced ID. An item without the field gives the missing-field message. A throwing datasource gives the prefixed exception text. Edit form mode must keep its exact current text. The happy path must still send the formatted value, not the raw one.

@@ -2,7 +2,9 @@
  * A connectable filter web part that takes the value of a chosen field from the current page's
  * list item and offers it to connected web parts through GetValue. The field is picked by ID in
  * PageColumnFilterEditor and looked up through the content-type datasource. In new or edit form
- * mode, or when the lookup fails, a red label is shown instead and the filter value stays unset.
+ * mode, when no field has been chosen, when the page has no list item or lacks the field, or when
+ * the lookup fails, a red label naming the web part and the problem is shown instead and the
+ * filter value stays unset.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Hidden from the property pane; set through PageColumnFilterEditor, and Guid.Empty until
-        /// a field is chosen.
+        /// a field is chosen. While it is Guid.Empty the web part shows a configuration notice.
         /// </summary>
         [Browsable(false)]
         public Guid PageFieldID
@@ -50,7 +52,8 @@
         private object _filterValue = null;
 
         /// <summary>
-        /// Null until CreateChildControls has run in display mode or SetParameters has been called.
+        /// Null until CreateChildControls has run in display mode and found the chosen field on the
+        /// page's list item, or until SetParameters has been called.
         /// </summary>
         public override object GetValue()
         {
@@ -70,31 +73,57 @@
             if (SPContext.Current.FormContext.FormMode == SPControlMode.New ||
                 SPContext.Current.FormContext.FormMode == SPControlMode.Edit)
             {
-                Label l = new Label();
-                l.ForeColor = System.Drawing.Color.Red;
-                l.Text = String.Format("The {0} web part does not display in edit mode.", Title);
-                Controls.Add(l);
+                ShowError(String.Format("The {0} web part does not display in edit mode.", Title));
+                return;
+            }
+            if (PageFieldID == Guid.Empty)
+            {
+                ShowError(String.Format("The {0} web part is not configured: choose a page field in the web part editor.", Title));
                 return;
             }
             try
             {
+                SPListItem pageItem = SPContext.Current.ListItem;
+                if (pageItem == null)
+                {
+                    ShowError(String.Format("The {0} web part can only filter on pages that are list items.", Title));
+                    return;
+                }
                 SPWeb web = Web;
                 DatasourceContentType contentType = DatasourceContentType.GetDatasource();
                 contentType.Web = web;
-                // A failed lookup or a missing list item ends in the catch, which shows the
-                // exception message in red.
+                // Expected problems get their own message; anything unexpected ends in the catch,
+                // which shows the exception message prefixed with the web part title.
                 Field field = contentType.Fields.Get(PageFieldID.ToString());
+                if (field == null)
+                {
+                    ShowError(String.Format("The {0} web part could not find the page field {1}. Choose another field in the web part editor.", Title, PageFieldID.ToString("B")));
+                    return;
+                }
+                if (!pageItem.Fields.ContainsField(field.Name))
+                {
+                    ShowError(String.Format("The page does not have the field '{0}' used by the {1} web part.", field.Name, Title));
+                    return;
+                }
                 // The display-formatted value of the page's item is sent, not its raw stored
                 // value.
-                _filterValue = SPContext.Current.ListItem.GetFormattedValue(field.Name);
+                _filterValue = pageItem.GetFormattedValue(field.Name);
             }
             catch (Exception ex)
             {
-                Label l = new Label();
-                l.ForeColor = System.Drawing.Color.Red;
-                l.Text = ex.Message;
-                Controls.Add(l);
+                ShowError(String.Format("The {0} web part could not read the page field {1}: {2}", Title, PageFieldID.ToString("B"), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Shows a message in red in place of the web part; the filter value is left as it is.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Label l = new Label();
+            l.ForeColor = System.Drawing.Color.Red;
+            l.Text = message;
+            Controls.Add(l);
         }
 
         protected override void RenderWebPart(HtmlTextWriter writer)
